Particles carry an angle and an angular velocity, and the emitter passes both in, but the angle has no effect on what is drawn. Every billboard faces the camera at the same fixed orientation, so effects such as smoke or sparks cannot spin. Each particle should turn in its own plane by its current angle, around the middle of the square, while still facing the camera.

The particle stores `Angle` and `AngularVelocity`, and `Update` adds the velocity to the angle on every call. Nothing reads `Angle`, though. `RotateVertices` builds its matrix from only two parts: a yaw that turns `Vector3.Backward` toward the flattened direction to the camera, and a pitch about ±X that is multiplied on the left. The four `OriginalPos` corners go through that matrix and are then offset by `Position`. The quad therefore always meets the camera at one fixed roll, and whatever angle the emitter chooses is thrown away.

The roll has to come before the tilt and the yaw. If it does, it turns the square inside its own XY plane and the facing logic stays as it is. In XNA's row-vector convention, `Vector3.Transform(v, A * B)` applies A first. The pitch step already relies on this by multiplying on the left, so I give the spin the same treatment: `rotationMat = spin * rotationMat`, placed after the pitch. A bare `Matrix.CreateRotationZ(Angle)` would be wrong, because the corners run from (0,0,0) to (Size,Size,0) and the square would swing around its lower-left corner. I sandwich the rotation between a translation by minus half the size in X and Y and a translation back, so the spin is about the centre at (Size/2, Size/2, 0). Another option is to rotate the four `OriginalPos` fields in `Update`. That would break the guarantee in their comment that rotations never build up, so I keep them unrotated and derive everything from `Angle` on each rebuild.

Here is an example. Take Size 2 and a camera straight along +Z at the particle's height, so the yaw and pitch give no rotation. Today vertex 0 sits at Position + (0,2,0) and vertex 1 at Position. With Angle = π/2, corner (0,2,0) becomes (-1,1,0) after centring. The Z rotation sends it to (-1,-1,0), and shifting back gives (0,0,0), so vertex 0 lands at Position. Vertex 1 goes from (0,0,0) to (2,0,0), which is where vertex 3 used to be. The square has turned a quarter about its middle. With Angle = 0 the three matrices reduce to the identity, so particles that the emitter creates without spin look exactly as they do now.

The spin only shows when `RotateVertices` runs. `Update` still just translates the existing vertices by `Velocity`, so the angle that builds up between rebuilds appears at the next rebuild. The caller probably calls `RotateVertices` each frame anyway, because that is the only way the billboard keeps facing a moving camera. I am treating `Angle` as radians, since that is what `CreateRotationZ` expects. I will document this on the property, and the header comment needs a word about the spin step as well.

A test should pin down three things. With the camera on +Z and Angle 0, the vertices equal Position plus the original corners. With Angle π/2 the corners rotate as worked out above, and the centre of the four vertices stays at Position + (1,1,0) for Size 2. For any angle, all four vertices stay the same distance from that centre.

@@ -1,8 +1,9 @@
 /*
  * Represents one particle as a four-vertex textured square that moves in a straight line and can
  * be turned to face the camera. Update advances TTL, Position and all four vertices together.
- * RotateVertices rebuilds the vertices from the unrotated local corners, turns them toward the
- * current camera position, and places them at Position.
+ * RotateVertices rebuilds the vertices from the unrotated local corners, spins them by Angle
+ * about the centre of the square, turns them toward the current camera position, and places
+ * them at Position.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
             else
                 rotationMat = Matrix.CreateFromAxisAngle(new Vector3(-1, 0, 0), (float)Math.Acos(dotProduct)) * rotationMat;
 
+            // Spin step: turns the corners by Angle (radians) about the centre of the square in
+            // its own plane. Multiplied on the left, it applies before the tilt and the yaw, so the
+            // square keeps facing the camera while it spins. An Angle of 0 leaves the corners as
+            // they are.
+            Vector3 centre = new Vector3(Size / 2, Size / 2, 0);
+            Matrix spinMat = Matrix.CreateTranslation(-centre) * Matrix.CreateRotationZ(Angle) * Matrix.CreateTranslation(centre);
+            rotationMat = spinMat * rotationMat;
+
             List<Vector3> corners = new List<Vector3>();
             corners.Add(Vector3.Transform(OriginalPos0, rotationMat));
             corners.Add(Vector3.Transform(OriginalPos1, rotationMat));
@@ -106,7 +115,14 @@
 
         public Vector3 Position { get; set; }
         public Vector3 Velocity { get; set; }
+        /// <summary>
+        /// Spin of the square in its own plane, in radians, about its centre. It is applied the
+        /// next time RotateVertices rebuilds the vertices.
+        /// </summary>
         public float Angle { get; set; }
+        /// <summary>
+        /// Radians added to Angle on every Update call.
+        /// </summary>
         public float AngularVelocity { get; set; }
         public float Size { get; set; }
         public int TTL { get; set; } // Time to live
